A challenge that ends in failure goes unheard today. Only a success raises a static event, so code that tracks challenges (missions, statistics, hints) cannot tell that the player just failed one. Add a matching static event that fires when a challenge is completed without success. Success handling and the existing event must stay exactly as they are.

OnCompleteChallenge(bool success) is where every challenge reports its end. Subclasses call it with their own result, for example OnCompleteChallenge(completed) and OnCompleteChallenge(gameComplete). The method always stops the rigidbody, resets inputs and clears the BackButton stack. After that it raises OnChallengeCompleted, but only when success is true and someone is subscribed. When success is false nothing is raised at all. A listener such as the mission recorder can count completions, but nothing can count or react to failures without hooking every subclass on its own.

The cleanest fix follows the pattern the class already uses: a second public static event, OnChallengeFailed, of the same ChallengeCompletedCallBack type. It is raised from the same spot in an else branch with the same null check. Reusing the delegate keeps subscribers symmetric, since the existing invocation shows the callback takes no arguments. I considered making the existing event carry the success flag. That would change the delegate signature and break current subscribers like UpdateCompleteChallengeCountMissions, so a separate event is the compatible choice. Raising it in each subclass is also wrong, because OnCompleteChallenge is the single place that already knows the outcome.

Ordering stays the same as for success. The car is stopped, inputs are reset and the back button is cleared before either event fires, so a failure listener sees the car already at rest. The doc comment on OnChallengeCompleted says it is raised only on success, and that is still true, so I only add a sentence pointing to the new event. The inline comment in OnCompleteChallenge saying "Only success raises the event" becomes false and has to be reworded. One edge case matters: leaving a challenge through ExitChallenge or RetryChallenge does not pass through OnCompleteChallenge, so quitting or retrying mid-run does not count as a failure. That is probably what tracking code wants, and the new doc comment says so.

Take OnCompleteChallenge(false) with one subscriber on each event. Today the car stops, inputs reset, the back stack empties and no handler runs. With the new lines the same happens, and then the OnChallengeFailed handler runs once. For OnCompleteChallenge(true) nothing changes: the completed handler runs once and the failed handler does not. With no failure subscribers, a false result behaves exactly as it does now.

A test should subscribe counters to both events and call OnCompleteChallenge(false), expecting a failure count of 1 and a completion count of 0. Calling it with true should give the reverse. A third case calls it with false and no subscribers and checks that nothing throws. Existing callers compile unchanged, because the method signature and the existing event are untouched.

@@ -15,8 +15,15 @@
     /// <summary>
     /// Static, so every subscriber hears the completion of any challenge. It is raised only from
     /// OnCompleteChallenge when success is true, and only when there is at least one subscriber.
+    /// A completion without success raises OnChallengeFailed instead.
     /// </summary>
     public static event ChallengeCompletedCallBack OnChallengeCompleted;
+    /// <summary>
+    /// Static counterpart of OnChallengeCompleted for challenges that end without success. It is
+    /// raised only from OnCompleteChallenge when success is false, and only when there is at least
+    /// one subscriber. Leaving a challenge through ExitChallenge or RetryChallenge does not raise it.
+    /// </summary>
+    public static event ChallengeCompletedCallBack OnChallengeFailed;
     
     /// <summary>
     /// Replaced by the argument of InitializeChallenge. RetryChallenge and ExitChallenge read its
@@ -251,7 +258,7 @@
     public void OnCompleteChallenge(bool success)
     {
         // The car is stopped and its inputs cleared whether the challenge succeeded or failed.
-        // Only success raises the event.
+        // Success raises OnChallengeCompleted and failure raises OnChallengeFailed.
         Singleton<ManagerCarLoader>.instance.selectedCarStatus.StopRigidbody();
         Singleton<ManagerCarLoader>.instance.selectedCarStatus.ResetInputs();
 
@@ -265,5 +272,12 @@
                 OnChallengeCompleted();
             }
         }
+        else
+        {
+            if (OnChallengeFailed != null)
+            {
+                OnChallengeFailed();
+            }
+        }
     }
 }
